A verification record has seven obligation flags and, for each, a group of recorded measures plus free text. Nothing lets a caller check that the two sides agree. A flag can be set while its group is empty, or cleared while its group still holds values, and both records look normal. Callers should be able to ask a record which obligations are set with no measure recorded, which groups hold measures although the flag is off, and whether a given group holds anything. The check must only report: stored values, mappings and defaults stay as they are.

The model keeps two kinds of information about the same thing. Obbligo1 to Obbligo7 are booleans numbered like the seven Ob groups, and each group holds its own ints and a closing AltroTxt string. The comment on the flags says outright that nothing in the class ties a flag to its group's values, and that setting Obbligo3 to false leaves Ob3Ademp1 to Ob3Ademp8 as they were. That is reasonable for a plain record, but it means a contradictory record is indistinguishable from a sound one unless somebody compares the fields by hand.

Doing that comparison outside the class is awkward. A caller has to know that the groups have different sizes, with six numbered ints in the first and a single one in the last, that Ob1Ademp6Tipo is a string sitting inside its group, and that Ob4Ademp1Opz is an int sitting between two numbered ones. That layout knowledge belongs to the class that declares the fields, so the question is best answered there.

I want three public questions. HaAdempimenti takes a group number and says whether anything is recorded in it. ObblighiSenzaAdempimenti lists the numbers whose flag is set while the group is empty. AdempimentiSenzaObbligo lists the opposite case, where the group holds something but the flag is off. The two lists describe different mistakes, so I keep them separate instead of returning one mixed list that the caller has to take apart again.

The obvious alternative is to make the flags active, so that clearing Obbligo3 also zeroes its group. I reject that. A setter with such a side effect would make the result depend on the order in which properties are assigned, and whatever fills these objects from the database probably assigns them one by one. It would also destroy data silently, whereas the need here is to find out about a disagreement and let a person decide which side is wrong.

I also make these methods and not properties. The mapping arrays name their columns explicitly, so a new property would probably not be persisted by accident, but a binder or serializer that walks public properties could still pick it up. Methods stay out of that path, and no mapping entry is needed because nothing new is stored.

The next decision is what counts as a recorded measure. The constructor sets nothing, so ints start at 0 and strings at null, which makes 0 the natural reading of "not recorded". I treat any non-zero int as recorded, negative values included, because the class gives no narrower range to rely on. If some screen writes a value such as -1 for "no choice", this reading would be wrong for it; that still has to be checked against the code that fills the record.

For the free text I use string.IsNullOrWhiteSpace. Null is the default, and an empty text box probably arrives as an empty string, so both have to mean nothing recorded. A text made only of blanks says nothing about a measure either. Any real text is enough by itself: a group with every int at 0 but a filled AltroTxt does hold a measure, just one that does not fit the numbered choices.

Two fields deserve an explicit exclusion. Ob1Ademp6Tipo and Ob4Ademp1Opz both carry the name of a numbered field plus a suffix, so I read them as details of Ob1Ademp6 and Ob4Ademp1, not measures in their own right. If the detail is filled and its measure is 0, counting it would hide exactly the incomplete record we want to surface. I leave them out of HaAdempimenti and say so in their comments, since someone reading the group layout would otherwise assume they were forgotten.

Take a record with Obbligo1 set to true and nothing else assigned. Today it holds true beside six zeros and null strings, and the class offers no way to notice. With the new methods HaAdempimenti(1) gives false, ObblighiSenzaAdempimenti gives a list holding only 1, and AdempimentiSenzaObbligo gives an empty list. Setting Ob1Ademp2 to 1 makes HaAdempimenti(1) true and empties the first list as well.

Now take the case the flag comment already describes: Ob3Ademp2 is 1 and Obbligo3 is switched to false. Today the 1 simply remains. It still remains afterwards, because nothing is cleared, but AdempimentiSenzaObbligo now returns a list holding 3. On the fourth group, Obbligo4 true with Ob4Ademp1Opz at 2 and all the numbered ints at 0 still yields 4 from ObblighiSenzaAdempimenti, since the option alone is no measure.

A number outside 1 to 7 is a programming mistake, not an empty group. Returning false would let a caller that counts from 0 believe that group 0 has nothing in it, so HaAdempimenti throws ArgumentOutOfRangeException instead. The two list methods only loop from 1 to 7 and can never trigger it. They return a fresh list on every call, empty when there is nothing to report, in ascending order, so a caller can enumerate the result without checking for null.

For the implementation I prefer a plain switch over reflection on property names. Names could be assembled from the group number, but the groups are irregular and the two detail fields would need exceptions anyway. A switch is checked by the compiler and shows at a glance which fields belong to which group. Its cost is that a new numbered field must be added there too, so the comment on the group layout says that. The rule for what counts as recorded sits in one small private helper, and the two lists share one loop, differing only in which side of the disagreement they look for.

The comments have to follow. The flag comment must stop claiming that nothing ties flags and values together, while keeping the true part, that clearing a flag does not touch the group. The heading comment should mention the consistency check beside the mappings, because the class is no longer only a carrier of values. The lists need System.Collections.Generic, which the file does not import at the top where I add it.

A test should pin a fresh record giving two empty lists, then each group in turn with only its flag set, only its last numbered int set, and only its AltroTxt set, because a field missing from the switch shows up only that way. It should also cover a blank AltroTxt, the two detail fields on their own, and the exception for 0 and 8. Finally it should confirm that asking leaves the flags and group values unchanged, since reporting without altering is the promise callers rely on.

@@ -6,8 +6,11 @@
  * uses the four-argument form ending in true, and none uses the leading-true overload. The class
  * has no Id property and its DeleteMappings is empty, so it offers no key array like the Id-only
  * arrays of the other models here.
+ * Besides the mappings it can report where an Obbligo flag and the values of its Ob group disagree;
+ * that check only reads the fields and is not part of what is stored.
  */
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Antiriciclaggio
@@ -44,7 +47,8 @@
         /// <summary>
         /// The Ob1 group has six numbered ints, an extra Tipo string after the sixth, then its
         /// AltroTxt string; the later groups keep the numbered-ints-then-AltroTxt pattern with 3,
-        /// 8, 4 (counting Opz), 2, 7 and 1 ints.
+        /// 8, 4 (counting Opz), 2, 7 and 1 ints. HaAdempimenti lists the numbered ints of each
+        /// group, so a new one has to be added there too.
         /// </summary>
         public int Ob1Ademp1 { get; set; }
         public int Ob1Ademp2 { get; set; }
@@ -54,12 +58,14 @@
         public int Ob1Ademp6 { get; set; }
         /// <summary>
         /// Ob1Ademp6Tipo is the only Tipo field in the class, and it sits between Ob1Ademp6 and
-        /// Ob1AdempAltroTxt in both mapping arrays as well.
+        /// Ob1AdempAltroTxt in both mapping arrays as well. It only details Ob1Ademp6, so
+        /// HaAdempimenti does not count it.
         /// </summary>
         public string Ob1Ademp6Tipo { get; set; }
         /// <summary>
         /// Each group's AltroTxt string is declared and mapped as that group's last member; these
-        /// strings default to null, while the int fields default to 0.
+        /// strings default to null, while the int fields default to 0. A text that is not blank
+        /// is enough for HaAdempimenti to consider the group filled in.
         /// </summary>
         public string Ob1AdempAltroTxt { get; set; }
         public int Ob2Ademp1 { get; set; }
@@ -82,7 +88,8 @@
         public int Ob4Ademp1 { get; set; }
         /// <summary>
         /// Ob4Ademp1Opz is an int placed right after Ob4Ademp1 and before Ob4Ademp2, both in the
-        /// declarations and in both arrays.
+        /// declarations and in both arrays. It only details Ob4Ademp1, so HaAdempimenti does not
+        /// count it.
         /// </summary>
         public int Ob4Ademp1Opz { get; set; }
         public int Ob4Ademp2 { get; set; }
@@ -106,8 +113,9 @@
         public string Ob7AdempAltroTxt { get; set; }
         /// <summary>
         /// Obbligo1 to Obbligo7 are bool and numbered like the seven Ob groups, and they are mapped
-        /// with typeof(System.Boolean). Nothing in this class ties an Obbligo flag to its group's
-        /// values, so setting Obbligo3 to false leaves Ob3Ademp1 to Ob3Ademp8 as they were.
+        /// with typeof(System.Boolean). Setting a flag never changes its group's values, so setting
+        /// Obbligo3 to false leaves Ob3Ademp1 to Ob3Ademp8 as they were; ObblighiSenzaAdempimenti
+        /// and AdempimentiSenzaObbligo report the groups where flag and values disagree.
         /// </summary>
         public bool Obbligo1 { get; set; }
         public bool Obbligo2 { get; set; }
@@ -128,6 +136,81 @@
         /// 0, false, null or DateTime.MinValue.
         /// </summary>
         public ModelliVerifica() { }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the obligations whose flag is set although
+        /// their group holds no measure. The list is empty when there are none.
+        /// </summary>
+        public List<int> ObblighiSenzaAdempimenti()
+        {
+            return ObblighiDiscordanti(true);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the groups that hold a measure although
+        /// their Obbligo flag is not set. The list is empty when there are none.
+        /// </summary>
+        public List<int> AdempimentiSenzaObbligo()
+        {
+            return ObblighiDiscordanti(false);
+        }
+
+        /// <summary>
+        /// Tells whether the Ob group with the given number, from 1 to 7, holds a numbered int
+        /// other than 0 or an AltroTxt that is not blank.
+        /// </summary>
+        public bool HaAdempimenti(int numero)
+        {
+            switch (numero)
+            {
+                case 1:
+                    return Compilato(Ob1AdempAltroTxt, Ob1Ademp1, Ob1Ademp2, Ob1Ademp3, Ob1Ademp4, Ob1Ademp5, Ob1Ademp6);
+                case 2:
+                    return Compilato(Ob2AdempAltroTxt, Ob2Ademp1, Ob2Ademp2, Ob2Ademp3);
+                case 3:
+                    return Compilato(Ob3AdempAltroTxt, Ob3Ademp1, Ob3Ademp2, Ob3Ademp3, Ob3Ademp4, Ob3Ademp5, Ob3Ademp6, Ob3Ademp7, Ob3Ademp8);
+                case 4:
+                    return Compilato(Ob4AdempAltroTxt, Ob4Ademp1, Ob4Ademp2, Ob4Ademp3);
+                case 5:
+                    return Compilato(Ob5AdempAltroTxt, Ob5Ademp1, Ob5Ademp2);
+                case 6:
+                    return Compilato(Ob6AdempAltroTxt, Ob6Ademp1, Ob6Ademp2, Ob6Ademp3, Ob6Ademp4, Ob6Ademp5, Ob6Ademp6, Ob6Ademp7);
+                case 7:
+                    return Compilato(Ob7AdempAltroTxt, Ob7Ademp1);
+                default:
+                    throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
+        /// Collects the numbers whose flag equals the given value while the group says the
+        /// opposite.
+        /// </summary>
+        private List<int> ObblighiDiscordanti(bool obbligo)
+        {
+            bool[] obblighi = { Obbligo1, Obbligo2, Obbligo3, Obbligo4, Obbligo5, Obbligo6, Obbligo7 };
+            List<int> numeri = new List<int>();
+            for (int numero = 1; numero <= obblighi.Length; numero++)
+            {
+                if (obblighi[numero - 1] == obbligo && HaAdempimenti(numero) != obbligo)
+                {
+                    numeri.Add(numero);
+                }
+            }
+            return numeri;
+        }
+
+        private static bool Compilato(string altroTxt, params int[] adempimenti)
+        {
+            foreach (int adempimento in adempimenti)
+            {
+                if (adempimento != 0)
+                {
+                    return true;
+                }
+            }
+            return !string.IsNullOrWhiteSpace(altroTxt);
+        }
 
         /// <summary>
         /// Each entry gives a type equal to the property's declared type, for example
